The vendor form treats any change in a field as an unsaved edit for good. If you type a letter and delete it, tick the automatic number box and untick it, or add a trailing space that is trimmed on saving, IsDirty stays true although there is nothing to save. Callers that rely on IsDirty then act on changes that do not exist. IsDirty should be true only while a General tab field really differs from what was last loaded or marked clean. Notes edits, and callers setting IsDirty themselves, should keep working as they do now.

At present IsDirty is a plain auto-property, and control_Changed assigns true to it whenever loading is false. Nothing in that handler looks at what the control holds. The first keystroke settles the matter, and the only thing in the form that clears the property is the end of the DataSource setter. So the flag really means "something was touched", while its name and its use suggest "something needs saving".

Take a vendor whose name loads as "North Depot". The user types an "s" and removes it. Under the present lines the first change gives IsDirty true, the second change assigns true again, and the form stays dirty with exactly the text it started with. With a comparison against the loaded text, the first change gives true because "North Depots" differs, and the second gives false because the box is back to "North Depot".

White space shows the same mismatch from another side. If City loads as "Leeds" and the user adds a trailing space, today IsDirty becomes true, yet updateDataSource trims and writes "Leeds" into the row, which is the value it already had. The comparison therefore has to use the trimmed text, the same text that is stored. Then "Leeds " against "Leeds" is no change. A change of letter case is still a real change, so the comparison is ordinal.

To compare, the form has to remember a clean value for each field. The code already lists the fields twice, once in the DataSource setter and once in updateDataSource, and a third and fourth list for remembering and comparing would be easy to let drift apart. A field missed in the comparison would silently lose its dirty state, which is worse than the present nuisance. I prefer one table, with each entry tying a column name to its box and to the way the value is stored, and have all four jobs walk it.

Storing goes through the typed properties of Vendors today, and I keep that by giving each entry a small delegate. Writing to DataRow by column name would be shorter, but those setters may do more than assign, and I have no reason to find out the hard way. The vendor number keeps its own rule: an empty box calls SetColumnNull, anything else is assigned. AutoBarcode is still written first, and the text columns follow in the order they have now.

The clean values should come from the controls and not from the row. A text box may hand back something slightly different from what it was given, line endings being the usual example, and comparing a box with its own earlier text avoids a form that is dirty straight after loading. It also lets the same routine serve the case where there is no row to read from.

The harder question is when the clean values move forward. IsDirty has a public setter, and a caller that saves the vendor probably sets it to false afterwards. That assignment is the only sign the form gets that the current contents are now the saved ones, so setting false has to take a fresh set of clean values. If the name was changed to "North Depots" and IsDirty was then cleared, deleting the "s" must make the form dirty again, because "North Depot" is no longer what was saved.

I do not want updateDataSource to move the clean values itself. It runs before VendorSaved is raised, and a handler may still refuse the save. If the values had advanced at that moment, a refused save could leave a form that believes it is clean. Leaving them alone means a refused save stays dirty, and typing the old text back makes it clean, with the next write putting the old text back into the row as well.

Setting IsDirty to true must also keep its present meaning. The notes handler does this once RichTextBoxLoaded is set, and other code may do the same. I keep such a mark in a separate flag that only setting false clears, and IsDirty reports either that flag or the result of the last field comparison. Undoing a change to the city then cannot wipe out an edit to the notes.

I leave the notes out of the comparison on purpose. They are rich text written by the presenter, according to the comment above updateDataSource, and they are loaded separately from the row. Comparing RTF is fragile, since the control may rewrite its markup without any visible change. So a notes edit stays dirty until it is cleared, as today, and the comment there should say so.

The comparison could run each time IsDirty is read, which would remove the need for control_Changed. I keep it in the handler instead. The designer presumably wires that handler to the boxes, the loading flag already guards it, and a stored result does not make reading a property depend on controls that may already be disposed when a caller asks. The handler also covers the check box, since checkBoxAutoNumber_CheckedChanged calls it after updating ReadOnly. If the designer wires the handler to some further control outside the table, that control would no longer count; this is worth a check, although the setter and updateDataSource fill and store nothing beyond these fields.

Construction needs some care. The table can only be built once InitializeComponent has created the boxes, while a change handler could in principle run during that call. Holding loading true until the table exists keeps the handler from touching a null array. Taking the clean values at the end of the constructor means a form without a data source also compares against its starting contents, whatever the designer gives them.

Callers see no difference in the members they use. VendorListViewPresenter reads DataSource from the form and still gets the same object, and the tests that create the form and set text in RichTextBoxControl go on as before. VendorEmail and VendorWebsiteUrl stay as they are, trimmed on reading, but the stored email and website now come from the same trimmed read as every other field, so the comment on the website getter needs rewording.

Tests should pin down these points: a fresh DataSource is clean; changing a name makes it dirty and restoring it makes it clean; a trailing space leaves it clean; toggling the automatic number twice leaves it clean; clearing IsDirty after a change makes the new text the clean one; and a notes edit or a caller's own true survives a field being changed and restored. One further test should save with an empty number and see the column null, since that rule moves into the table.

@@ -1,9 +1,11 @@
 /*
  * Edits one vendor's row through the form's controls: setting DataSource fills the boxes, and the
- * loading flag keeps that fill from marking the form dirty. User edits set IsDirty through
- * control_Changed, and notes edits do so only after RichTextBoxLoaded is set. Save, save-and-close
- * and every close first copy the trimmed control values back into the row, then raise their
- * events. Buttons, links, F1 and choosing the Notes tab are only passed on as events.
+ * loading flag keeps that fill from marking the form dirty. The fields table ties each text column
+ * to its box. After a user edit control_Changed compares the fields with their last clean values,
+ * so an edit that is undone by hand leaves the form clean again. Notes edits are not compared;
+ * they mark the form dirty once RichTextBoxLoaded is set. Save, save-and-close and every close
+ * first copy the trimmed control values back into the row, then raise their events. Buttons,
+ * links, F1 and choosing the Notes tab are only passed on as events.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,37 @@
         /// </summary>
         private Vendors dataSource;
         /// <summary>
-        /// True only while the DataSource setter fills the controls, so change handlers run by
-        /// those assignments leave IsDirty alone.
+        /// True only while the constructor builds the controls or the DataSource setter fills them,
+        /// so change handlers run by those assignments leave IsDirty alone.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The text columns of the General tab, in the order they are filled and stored.
+        /// </summary>
+        private readonly VendorField[] fields;
+        /// <summary>
+        /// State of the automatic number check box when the form was last clean.
+        /// </summary>
+        private bool savedAutoNumber;
+        /// <summary>
+        /// Result of the last comparison of the General tab with its clean values.
+        /// </summary>
+        private bool fieldsDirty;
+        /// <summary>
+        /// Set when IsDirty is assigned true, by a notes edit or by a caller; undoing field edits
+        /// does not clear it.
+        /// </summary>
+        private bool markedDirty;
 
         public VendorForm()
         {
+            // The change handlers need the fields table, which can only be built once the
+            // controls exist.
+            loading = true;
             InitializeComponent();
+            fields = createFields();
+            rememberFields();
+            loading = false;
         }
 
         public event EventHandler NotesTabSelected;
@@ -47,11 +72,23 @@
         public event EventHandler<FormClosingEventArgs> VendorFormClosing;
 
         /// <summary>
-        /// Set by control_Changed and by notes edits; the form itself clears it only at the end of
-        /// the DataSource setter.
+        /// True while a field of the General tab differs from its last clean value, or after it
+        /// was set to true. Setting it to false makes the present field values the clean ones, so
+        /// a caller clears it once they are saved.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return markedDirty || fieldsDirty; }
+            set
+            {
+                markedDirty = value;
+                if (!value)
+                {
+                    rememberFields();
+                }
+            }
+        }
 
         /// <summary>
         /// The form never sets this; until a caller does, changes to the notes box do not mark the
@@ -73,8 +110,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string VendorWebsiteUrl
         {
-            // Trimmed on reading, so the value saved and passed to OpenWebsiteClicked has no
-            // surrounding spaces; the setter stores the text unchanged.
+            // Trimmed on reading, so the value passed to OpenWebsiteClicked has no surrounding
+            // spaces, just like the value saved; the setter stores the text unchanged.
             get { return textBoxWebsite.Text.Trim(); }
             set { textBoxWebsite.Text = value; }
         }
@@ -99,26 +136,19 @@
                 // Raised before any control is filled, because each assignment below may fire a
                 // change handler.
                 loading = true;
-                textBoxVendorNumber.Text = columnText("VendorNumber");
+                foreach (VendorField field in fields)
+                {
+                    field.Fill(columnText(field.ColumnName));
+                }
                 checkBoxAutoNumber.Checked = dataSource.AutoBarcode;
                 // An automatically numbered vendor cannot have its number typed in.
                 textBoxVendorNumber.ReadOnly = checkBoxAutoNumber.Checked;
-                textBoxVendorName.Text = columnText("VendorName");
-                textBoxContactName.Text = columnText("ContactName");
-                textBoxAddress1.Text = columnText("Address1");
-                textBoxAddress2.Text = columnText("Address2");
-                textBoxCity.Text = columnText("City");
-                textBoxState.Text = columnText("State");
-                textBoxPostalCode.Text = columnText("PostalCode");
-                textBoxCountry.Text = columnText("Country");
-                textBoxPhoneNumber.Text = columnText("PhoneNumber");
-                VendorEmail = columnText("Email");
-                VendorWebsiteUrl = columnText("Website");
                 // A vendor named "North Depot" gives the caption "Vendor - North Depot"; an empty
                 // name gives "New Vendor".
                 Text = textBoxVendorName.Text.Length > 0 ? "Vendor - " + textBoxVendorName.Text : "New Vendor";
                 loading = false;
-                // Cleared last, after loading is reset, so the freshly filled form starts clean.
+                // Cleared last, when every control is filled, because clearing it also takes the
+                // present values as the clean ones.
                 IsDirty = false;
             }
         }
@@ -173,52 +203,93 @@
                 return;
             }
             dataSource.AutoBarcode = checkBoxAutoNumber.Checked;
+            // The clean values are left alone here: the save may still be refused, and then the
+            // form has to stay dirty.
+            foreach (VendorField field in fields)
+            {
+                field.StoreIn(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Ties each text column to its box and to the property that stores it. A column added
+        /// here is filled, stored and compared without further code.
+        /// </summary>
+        private VendorField[] createFields()
+        {
+            return new[]
+            {
+                new VendorField("VendorNumber", textBoxVendorNumber, storeVendorNumber),
+                new VendorField("VendorName", textBoxVendorName, (vendor, text) => vendor.VendorName = text),
+                new VendorField("ContactName", textBoxContactName, (vendor, text) => vendor.ContactName = text),
+                new VendorField("Address1", textBoxAddress1, (vendor, text) => vendor.Address1 = text),
+                new VendorField("Address2", textBoxAddress2, (vendor, text) => vendor.Address2 = text),
+                new VendorField("City", textBoxCity, (vendor, text) => vendor.City = text),
+                new VendorField("State", textBoxState, (vendor, text) => vendor.State = text),
+                new VendorField("PostalCode", textBoxPostalCode, (vendor, text) => vendor.PostalCode = text),
+                new VendorField("Country", textBoxCountry, (vendor, text) => vendor.Country = text),
+                new VendorField("PhoneNumber", textBoxPhoneNumber, (vendor, text) => vendor.PhoneNumber = text),
+                new VendorField("Email", textBoxEmail, (vendor, text) => vendor.Email = text),
+                new VendorField("Website", textBoxWebsite, (vendor, text) => vendor.Website = text)
+            };
+        }
+
+        private static void storeVendorNumber(Vendors vendor, string text)
+        {
             // An empty number is left null, so that the number is made automatically or refused
             // as missing.
-            if (textBoxVendorNumber.Text.Trim().Length == 0)
-            {
-                dataSource.SetColumnNull("VendorNumber");
+            if (text.Length == 0)
+            {
+                vendor.SetColumnNull("VendorNumber");
             }
             else
             {
-                dataSource.VendorNumber = textBoxVendorNumber.Text.Trim();
-            }
-            dataSource.VendorName = textBoxVendorName.Text.Trim();
-            dataSource.ContactName = textBoxContactName.Text.Trim();
-            dataSource.Address1 = textBoxAddress1.Text.Trim();
-            dataSource.Address2 = textBoxAddress2.Text.Trim();
-            dataSource.City = textBoxCity.Text.Trim();
-            dataSource.State = textBoxState.Text.Trim();
-            dataSource.PostalCode = textBoxPostalCode.Text.Trim();
-            dataSource.Country = textBoxCountry.Text.Trim();
-            dataSource.PhoneNumber = textBoxPhoneNumber.Text.Trim();
-            // Email and website go through the trimming properties.
-            dataSource.Email = VendorEmail;
-            dataSource.Website = VendorWebsiteUrl;
-        }
-
-        /// <summary>
-        /// A change counts as an edit only outside the DataSource fill.
+                vendor.VendorNumber = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present contents of the General tab the clean ones.
+        /// </summary>
+        private void rememberFields()
+        {
+            foreach (VendorField field in fields)
+            {
+                field.Remember();
+            }
+            savedAutoNumber = checkBoxAutoNumber.Checked;
+            fieldsDirty = false;
+        }
+
+        private bool fieldsDiffer()
+        {
+            return checkBoxAutoNumber.Checked != savedAutoNumber || Array.Exists(fields, field => field.IsChanged);
+        }
+
+        /// <summary>
+        /// Outside the DataSource fill, each change compares all fields with their clean values,
+        /// so typing the old text back makes the fields clean again.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             if (!loading)
             {
-                IsDirty = true;
+                fieldsDirty = fieldsDiffer();
             }
         }
 
         private void checkBoxAutoNumber_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the number box read-only in step with the check box, and counts the toggle as
-            // an edit.
+            // Keeps the number box read-only in step with the check box; the toggle is compared
+            // with its clean state like any other field.
             textBoxVendorNumber.ReadOnly = checkBoxAutoNumber.Checked;
             control_Changed(sender, e);
         }
 
         private void richTextBoxNotes_TextChanged(object sender, EventArgs e)
         {
-            // Loading the notes into the box is no change.
+            // Loading the notes into the box is no change. Later edits are not compared with the
+            // loaded notes, so the form stays dirty until IsDirty is set to false.
             if (RichTextBoxLoaded)
             {
                 IsDirty = true;
@@ -295,5 +366,56 @@
             updateDataSource();
             VendorFormClosing?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One text column of the vendor's row with the box that edits it, and the text that box
+        /// held when the form was last clean.
+        /// </summary>
+        private sealed class VendorField
+        {
+            private readonly Control box;
+            private readonly Action<Vendors, string> store;
+            private string savedText;
+
+            public VendorField(string columnName, Control box, Action<Vendors, string> store)
+            {
+                ColumnName = columnName;
+                this.box = box;
+                this.store = store;
+            }
+
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// Compares the trimmed text, because that is what is stored: an added trailing space
+            /// is no change, a different letter case is one.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !string.Equals(currentText(), savedText, StringComparison.Ordinal); }
+            }
+
+            public void Fill(string text)
+            {
+                box.Text = text;
+            }
+
+            public void Remember()
+            {
+                // Read from the box and not from the row, so that a text the box alters on its
+                // own does not count as an edit.
+                savedText = currentText();
+            }
+
+            public void StoreIn(Vendors vendor)
+            {
+                store(vendor, currentText());
+            }
+
+            private string currentText()
+            {
+                return box.Text.Trim();
+            }
+        }
     }
 }
